Writing an echo request as JSON repeats work on the fixed property name valueToEcho for every message, although that name never changes. Make this serialization step cheaper, since a device may be echoed many times, and keep the JSON output exactly as it is today, including for a null value.

ToJson lets the base write its members and then calls WriteString with the name as an ordinary string and ValueToEcho as the value. Given a string name, Utf8JsonWriter has to check its length, scan it for characters that need escaping and transcode it from UTF-16 to UTF-8. It does this on every call, for eleven letters that are identical in each message. Only the value really differs between messages, so the work on the name is pure repetition.

System.Text.Json already has a type for this case. JsonEncodedText holds a name that has been escaped and transcoded once, and WriteString has an overload that accepts it and copies the stored bytes. I keep one such instance in a private static readonly field beside the ValueToEcho property, so the name sits close to the JsonPropertyName attribute it has to match. Writing the property as raw JSON would also skip the work, but it would make this method responsible for separators and for escaping the value, which the writer handles correctly today. The saving per message is small, but it costs one static field and no extra branching.

The output stays the same. With ValueToEcho set to "ping", the present call writes "valueToEcho":"ping", and so does the new one. With null, both overloads write "valueToEcho":null, so the property is not dropped. The value still goes through the writer's own escaping, so quotes or non-ASCII text in an echo come out as before. The name consists only of ASCII letters, which the default encoder leaves untouched, so encoding it ahead of time introduces no escapes.

Being static and private, the field takes no part in the record's equality or its serialized members, and nothing changes for callers that construct the message or read ValueToEcho. A test should pin the exact JSON text for a plain value, a null value and a value containing a quote, and should serialize two messages in a row to show that the shared name carries no state between them.

@@ -35,6 +35,14 @@
         XmlElement ( "valueToEcho" )]
     public string? ValueToEcho { get; init; }
 
+    /// <summary>
+    /// The JSON name of <see cref="ValueToEcho"/>, escaped and transcoded to UTF-8 once so
+    /// that <see cref="ToJson"/> does not repeat that work for every message. Must match the
+    /// name given in the <see cref="JsonPropertyNameAttribute"/> above.
+    /// </summary>
+    private static readonly JsonEncodedText ValueToEchoJsonName
+        = JsonEncodedText.Encode ( "valueToEcho" );
+
     protected override Type EqualityContract
         => typeof ( DeviceEchoRequestMessage );
 
@@ -60,7 +68,8 @@
     {
         base.ToJson ( writer );
 
-        writer.WriteString ( "valueToEcho", ValueToEcho );
+        // The name is already encoded; only the value is escaped here. Null is written as a JSON null.
+        writer.WriteString ( ValueToEchoJsonName, ValueToEcho );
     }
 
     public override async ValueTask ToXmlAsync ( XmlWriter writer )
